Several economy tests play the game in steps until something shows on the screen, up to a fixed number of steps. When the limit is reached, the wait ends silently and the test goes on. It then fails on a later click or a bare true/false check that doesn't say what never appeared. These waits should fail at the point where they run out, naming what was awaited, how many steps were played and how the game stood then. Tests that pass today should play the same frames and keep passing.

Five loops in these tests share one shape: play some frames, look at the screen, and stop when a text appears or a counter runs out. The victory test has two of them, one for the Prêt button before each wave and one for Niveau Suivant at the end. The defeat test waits for Recommencer, the countdown test waits for a red Prochaine Vague, and the test with a spawner out of waves kills units until Prêt is back.

The weakness is that the loop condition joins two very different exits. Leaving because the text is there and leaving because the counter hit its limit look identical to the line that follows. Nothing records which one happened, so the test carries on as if the wait had succeeded, and the failure surfaces wherever the wrong state first matters.

Take the victory test with a second wave that never ends. Under the present lines the loop plays 60 steps of 50 frames, 3000 frames in all, then falls through to Play.Click("Prêt") with no such button drawn. That click probably fails on its own terms, but it can only speak of a missing button. It can't say that 3000 frames went by first, or which of the three waves was involved. Under the new lines the same run stops before the click, with a message that starts "Gave up after 60 steps waiting for the Prêt button before wave 3."

The defeat test misleads more. If Recommencer never shows and the headquarters still has, say, 35 life, the first thing to fail is Assert.True on the life being at most 1, which reports only that a condition was false. The reader has to work out that the real event was a wait of 100 steps that came to nothing. With the new lines the message names the defeat screen's Recommencer button and gives 35 as the life of the headquarters, so it is clear at once that the waves were too weak or too slow.

The countdown test's loop is followed by Assert.True(red), which has the same trouble: a false tells nothing about whether the countdown was drawn in another colour, had already reached zero, or was never drawn at all. The screen dump in the report helps to separate those cases, since it shows whether the Prochaine Vague text is there at the moment of giving up.

I could attach a message to each assertion that follows a loop, but that treats the symptom five times, and in the victory test the line after the first loop is a click, which takes no message. One helper, WaitUntil, that owns both the loop and the decision at its end keeps the rule in one place. It takes what is awaited in words, the number of steps, a condition and a step to play. The condition has to be a delegate and not just a text, because the red countdown depends on a draw's colour, which a search of the screen text doesn't cover.

The order of checking matters for keeping the passing runs unchanged. The present loops look at the screen before each step but not after the last, yet a button that appears during step 60 still counts, because the lines that follow find it on the screen. WaitUntil lets it count too: it checks, plays, and checks a final time before it throws. A version that threw as soon as the counter ran out would reject a run that passes today.

The countdown loop is slightly different, since it always plays one frame before it looks at the colour. I keep that by leaving the red variable in the test, with the condition reading it and the step playing a frame and then setting it. It starts false, so the first frame is always played, just as now. The separate Assert.True(red) becomes redundant, because WaitUntil returns only when red is true and throws otherwise, so the check is as strict as before.

The test with the spawner out of waves needs more care. Its inner loop runs after all three waves, but after the last one there is no next wave to start, and I can't take for granted that Prêt comes back then. A strict wait on every pass might fail a run that is fine today. So I keep that loop in place and raise the timeout only when wave is below 3. For the first two waves the button has to be back anyway, because the next pass begins by clicking it. The end of the third wave stays covered by the Niveau Suivant check that follows.

That case is why building the exception is its own function, TimedOut, which WaitUntil and this loop both throw. The report has the same form wherever it comes from. I use System.TimeoutException, since it says what happened and needs nothing beyond the standard library, and the full name matches how System types are written elsewhere in these tests.

The report should hold what one would otherwise add by hand on a second run. Money and the headquarters' life show how the economy and the fight stand. The units are counted by name, so a crowd of clones reads as a count and a name instead of a long list, and it shows whether a wave is stuck on a survivor. Engine.exceptions is included because an error recorded during play is a likely reason for a screen that never changes, and a test that fails early never reaches its own check on that collection. An empty list is written as "none", so that a blank can't be mistaken for a fault in the report.

All of this is gathered only on the failing path. If the message were passed as an argument to Assert.True, it would be built on every successful wait as well, walking the units and dumping the screen for nothing. Numbers are formatted with the invariant culture, so a fractional life reads the same on every machine.

A helper whose whole value lies in how it fails deserves a test of that failure. With a condition that is never true and a limit of 3, it should play exactly 3 steps and throw, and the message should carry the step count, the awaited words, the money of 500 that the level starts with, and the wave label from the screen. The same test should pin the boundary as well: a condition that becomes true on the third of 3 steps must return normally.

The limits themselves stay at 60, 30 and 100, and the frames per step don't change either. Whether those figures are generous enough is a separate question, and the new report makes it easier to answer, since a run that gives up with the game in good order points to a limit that is too tight. I also leave alone the places that simply play a fixed number of frames and then assert, because they have no condition to run out of.

@@ -58,6 +58,38 @@
         // throws when no position is there.
         return Object.FindObjectsOfType(typeof(BuildingPosition)).Cast<BuildingPosition>()
             .First(b => Mathf.Abs(b.transform.position.x - x) < 0.1f && Mathf.Abs(b.transform.position.z - z) < 0.1f).gameObject;
+    }
+
+    /// <summary>Whether the text is anywhere in the screen dump.</summary>
+    static bool Shows(string text) { return Play.Screen().Contains(text); }
+
+    /// <summary>
+    /// Repeats the step until done is true, and throws if it is still false after the last step.
+    /// </summary>
+    static void WaitUntil(string awaited, int steps, System.Func<bool> done, System.Action step)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+                return;
+            step();
+        }
+        // The last step may be the one that brings it, so it is looked at once more.
+        if (!done())
+            throw TimedOut(awaited, steps);
+    }
+
+    /// <summary>The failure of a wait that ran out: what was awaited, and how the game stood.</summary>
+    static System.TimeoutException TimedOut(string awaited, int steps)
+    {
+        // Units are counted by name, so a crowd of clones stays readable. The exceptions are told
+        // because one of them is often why the screen never changed.
+        string units = string.Join(", ", Gm.units.GroupBy(u => u.name).Select(g => g.Count() + " " + g.Key));
+        string exceptions = string.Join("\n", Engine.exceptions.Cast<object>());
+        return new System.TimeoutException(string.Format(CultureInfo.InvariantCulture,
+            "Gave up after {0} steps waiting for {1}.\nMoney: {2}, life of the headquarters: {3}\nUnits: {4}\nExceptions: {5}\nScreen:\n{6}",
+            steps, awaited, Money, Gm.headQuarter.defendHandler.pointsQuantifiers[0].value,
+            units == "" ? "none" : units, exceptions == "" ? "none" : exceptions, Play.Screen()));
     }
 
     /// <summary>The level, with the turret shop opened from the HUD's toggle bar.</summary>
@@ -515,14 +547,13 @@
         Assert.True(Gm.audioSources.nextWaveWarning.isPlaying);
         Play.Do("frames 600");
         // The countdown text is checked each frame, for up to 30 frames, until one frame draws it
-        // in red.
+        // in red. The wait throws if none does.
         bool red = false;
-        for (int i = 0; i < 30 && !red; i++)
+        WaitUntil("the Prochaine Vague countdown in red", 30, () => red, () =>
         {
             Play.Do("frames 1");
             red = GUI.drawn.Any(d => d.text != null && d.text.Contains("Prochaine Vague") && d.color.Equals(Color.red));
-        }
-        Assert.True(red);
+        });
         // 200 frames later the countdown has started wave 1 without a Prêt click, and drones
         // exist.
         Play.Do("frames 200");
@@ -542,14 +573,14 @@
         {
             // Before each wave the test waits, 50 frames at a time for up to 60 steps, until the
             // Prêt button is back. It then clicks it and runs 900 frames.
-            for (int i = 0; i < 60 && !Play.Screen().Contains("\"Prêt\""); i++)
-                Play.Do("frames 50");
+            WaitUntil("the Prêt button before wave " + (wave + 1), 60,
+                () => Shows("\"Prêt\""), () => Play.Do("frames 50"));
             Play.Click("Prêt");
             Play.Do("frames 900");
         }
         // After the last wave it waits the same way for the Niveau Suivant button.
-        for (int i = 0; i < 60 && !Play.Screen().Contains("Niveau Suivant"); i++)
-            Play.Do("frames 50");
+        WaitUntil("the victory screen's Niveau Suivant button", 60,
+            () => Shows("Niveau Suivant"), () => Play.Do("frames 50"));
 
         Assert.Contains("\"Niveau Suivant\"", Play.Screen());
         // The headquarters survived with more than 1 life, the wave label is gone, and the save0
@@ -571,8 +602,8 @@
         // F3 and a right click at (-20, 20) move the heroes away from the headquarters.
         Play.Do("key F3", "click " + On(-20f, 20f) + " right");
         // Each wave is called as soon as it can be.
-        for (int i = 0; i < 100 && !Play.Screen().Contains("Recommencer"); i++)
-            Play.Do(Play.Screen().Contains("\"Prêt\"") ? "click " + Play.At("Prêt") : "frames 1", "frames 50");
+        WaitUntil("the defeat screen's Recommencer button", 100, () => Shows("Recommencer"),
+            () => Play.Do(Shows("\"Prêt\"") ? "click " + Play.At("Prêt") : "frames 1", "frames 50"));
 
         // Each of up to 100 steps either clicks Prêt or runs one frame, then runs 50 frames, until
         // Recommencer shows. The headquarters is then at 1 life or less, and Main Menu shows
@@ -702,13 +733,17 @@
         {
             Play.Click("Prêt");
             Assert.Contains("\"Vague : " + wave + " sur 3\"", Play.Screen());
-            for (int i = 0; i < 100 && !Play.Screen().Contains("\"Prêt\""); i++)
+            for (int i = 0; i < 100 && !Shows("\"Prêt\""); i++)
             {
                 foreach (SpawnManager s in Object.FindObjectsOfType(typeof(SpawnManager)))
                     foreach (Unit u in s.salves[0].__spawnedUnits.Where(g => g).Select(g => g.GetComponent<Unit>()).Where(Gm.units.Contains).ToArray())
                         u.OnDeath();
                 Play.Do("frames 20");
             }
+            // The last wave has no next one to start, so only the first two must bring the button
+            // back.
+            if (wave < 3 && !Shows("\"Prêt\""))
+                throw TimedOut("the Prêt button after wave " + wave, 100);
         }
         // Spawn nord's quota ends at 70, and 110 frames later the Niveau Suivant button shows.
         Assert.Equal(70f, GameObject.Find("Spawn nord").GetComponent<DynamicSpawn>().quota);
@@ -740,4 +775,24 @@
         // The selected Canon's panel shows 0.5 attacks per second in bold.
         Assert.Contains("\"<b>0.5</b>\"", Play.Screen());
     }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItWaitedForAndHowTheGameStood()
+    {
+        Start();
+        int played = 0;
+        var timeout = Assert.Throws<System.TimeoutException>(() =>
+            WaitUntil("a button that is never drawn", 3, () => false, () => { played++; Play.Do("frames 1"); }));
+        // Every step is played before the wait gives up, and the message holds the state and the
+        // screen.
+        Assert.Equal(3, played);
+        Assert.Contains("after 3 steps waiting for a button that is never drawn", timeout.Message);
+        Assert.Contains("Money: 500,", timeout.Message);
+        Assert.Contains("\"Vague : 0 sur 3\"", timeout.Message);
+
+        // What comes with the very last step still counts.
+        played = 0;
+        WaitUntil("the third step", 3, () => played == 3, () => played++);
+        Assert.Equal(3, played);
+    }
 }
